When an object moved by CustomPhysic lands oddly, bounces the wrong number of times or never comes to rest, nothing records why. The arc leaves no trace of the values it was released with, what each ground contact did to it, when its bounces ran out or how it stopped. We want to follow one chosen object from release to rest in the console, including a warning when it is released again with state left over from an earlier run. This must be opt-in per object from the Inspector, off by default, and must not alter motion or callbacks.

The arc is hard to debug because its interesting moments are short and overwrite their own evidence. A ground contact flips speed.y, damps it by bounciness, sets eslapedTime back to mDelay and moves mStartPosition, all in one physics step. By the time anyone pauses and looks at the Inspector, the launch speed, the impact velocity and the length of the finished arc are gone. Nothing in these places writes anything out, so the only way to learn what happened is a debugger stopped at the right step.

The bounce is the moment I most want to see. The code reflects speed.y, which is the launch speed of the current arc, and not the velocity measured at impact. For an object thrown straight down this looks natural: CourierEgg releases with a speed of (0, -8), and with a bounciness of 0.5 the flip gives 8 and the damping gives 4, an upward bounce. For an upward launch it is surprising. A speed.y of 5 becomes -5 and then -2.5, so the next arc starts by heading down again and a bounce is used up with little to show for it.

At present both cases pass in silence. With the switch on, the first prints a next launch of 4.00 beside the measured impact speed, and the second prints -2.50 beside an impact that is also negative. Two negative numbers on one line make the odd bounce obvious. I am not changing the reflection itself: drop and egg animations are probably tuned around it, and this work is about making the behaviour visible, so that a later decision can rest on facts.

The impact callback needs the same treatment. It fires only when the vertical speed is above 3 and someone is subscribed, and from outside a soft landing looks exactly like a missing listener. I take the speed comparison out into a local, hardHit, use it in the existing condition and hand it to the bounce line, so the log says whether onHitGround is invoked, has no listener or is skipped as too soft. The comparison stays strict, so an impact of exactly 3 still counts as soft, and the threshold is not written down twice.

Order matters around that callback. A listener is free to release the object again or disable it, which would change the very fields I want to print. So the bounce is logged before onHitGround runs, and the rest line is written before the speeds are zeroed and before onStopped gets its turn. Because the bounce counter is only incremented after the callback, the line prints mBouncingCount + 1. It prints maxBounce + 1 as the limit, since the limit is inclusive; with maxBounce at 4 the first contact reads as bounce 1 of 5.

Time needs one extra field. eslapedTime restarts on every bounce, so at rest it describes only the last arc. Suppose the delay is 0.2 and the first contact comes with the clock at 1.2: that arc lasted 1.0, and the clock goes back to 0.2. If the object rests with the clock at 0.7, the clock alone accounts for 0.5. Keeping the closed arcs in mClosedArcsTime gives 1.0 plus 0.7 minus 0.2, which is 1.5. I build the figure from the clock instead of reusing dt, because a contact and the rest check may fall in the same step, and by then dt has already been counted.

When the bounces run out, the else branch sets speed.y to 0, and this can repeat on every grounded step. Logging there without care would flood the console at the physics rate. A flag lets the line through once per release or enable. It is set only when the line is really written, so turning the switch on while an object is already sliding still produces it. The line carries speed.x and the friction settings, since a horizontal speed that does not die away is the likeliest reason for an object that never reports rest.

Release has its own traps. Its closing assignments take over bounciness, the bounce limit, the delay and the accelerator, but friction is not among them, so the value a caller passes is ignored in favour of the one on the component. DropoutItem passes its scaleWidthOnHit in that position and radiusCollision as the delay, which may or may not be intended. The release line prints the friction in use next to the one passed, along with the delay, which is enough to spot such a mismatch without changing how drops behave.

The other trap is leftover state. OnEnable clears mStoped, mBouncingCount and eslapedTime, while Release leaves them alone. Releasing an active object with 0.4 already on the clock starts the new arc partway through, and releasing one that has stopped leaves it stopped. Both get a warning with the clock and bounce count. I check isActiveAndEnabled first, because a pooled object may well be released while inactive and enabled afterwards; OnEnable then clears all three, and a warning would be false.

Everything sits behind one public bool on the component, false by default, so existing prefabs pick up false and stay quiet. A compile-time symbol would be cheaper still, but it would make every dropped item talk at once, and the usual question concerns a single object. Each message passes the component as its context, so clicking it selects the object in the editor. The formatting happens only after the switch is checked; with it off, the remaining cost is a few calls and an addition per bounce.

I keep the message building in small private methods next to Release instead of inline. FixedUpdate is already dense with state changes, and long format strings in the middle of them would hide the physics. The vector components are printed separately with two decimals because the default Vector2 text rounds to one in many Unity versions, which is too coarse for the slow speeds that matter near rest.

A test should first pin down silence: with the switch off, a full run from release to rest writes nothing, and positions and callback counts match a run with it on. With it on, a release at (0, -8) with bounciness 0.5 should give a first bounce line with a next launch of 4.00, and the line about spent bounces should appear once however long the object slides. Releasing a stopped, active object should give the warning, and releasing an inactive one should not.

@@ -54,6 +54,18 @@
 		private float eslapedTime;
 		private float mGroundPosY;
 
+		[Header("* Diagnostics")]
+		/// <summary>
+		/// Writes this object's release, bounces, settling and rest to the console.
+		/// </summary>
+		public bool logArc = false;
+		/// <summary>
+		/// Arc time of the arcs already closed by a bounce; eslapedTime restarts on each of them.
+		/// </summary>
+		private float mClosedArcsTime;
+		// The contact that finds the bounces spent repeats every step, but is logged once.
+		private bool mSettleLogged;
+
 		void OnEnable()
 		{
 			// Ground sits height units below wherever the object is when enabled; Release
@@ -61,6 +73,8 @@
 			mGroundPosY = this.transform.position.y - height;
 			mStoped = false;
 			mBouncingCount = 0;
+			mClosedArcsTime = 0;
+			mSettleLogged = false;
 			eslapedTime = 0;
 		}
 
@@ -115,13 +129,18 @@
 					// from the pre-contact position.
 					eslapedTime = mDelay;
 					mStartPosition = this.transform.position;
+					mClosedArcsTime += dt;
 					// The impact callback fires only for vertical speeds above 3 units per second.
-					if (Math.Abs(mCurrentVelocity.y) > 3 && onHitGround != null)
+					bool hardHit = Math.Abs(mCurrentVelocity.y) > 3;
+					// Logged ahead of the callback, which may release or disable this object.
+					LogBounce(hardHit);
+					if (hardHit && onHitGround != null)
 					{
 						onHitGround.Invoke();
 					}
 					mBouncingCount++;
 				} else {
+					LogSettle();
 					speed.y = 0;
 				}
 			}
@@ -146,6 +165,8 @@
 				if (this.transform.position.y <= mGroundPosY)
 				{
 					this.transform.SetY(mGroundPosY);
+					// Logged while the speeds that led to rest are still there.
+					LogRest(newX, newY);
 					mStoped = true;
 					speed = Vector3.zero;
 					mCurrentVelocity = Vector3.zero;
@@ -186,6 +207,66 @@
 			maxBounce = pMaxBounce;
 			mDelay = pDelay;
 			accelerator = pAccelerator;
+			mClosedArcsTime = 0;
+			mSettleLogged = false;
+			LogRelease(pFriction);
+		}
+
+		private float GetArcTime()
+		{
+			return mClosedArcsTime + eslapedTime - mDelay;
+		}
+
+		private void LogRelease(float pFriction)
+		{
+			if (!logArc)
+			{
+				return;
+			}
+			Debug.Log(string.Format("CustomPhysic {0}: release speed ({1:F2}, {2:F2}), ground y {3:F2}, delay {4:F2}, bounces allowed {5}, bounciness {6:F2}, friction {7:F3} ({8:F3} was passed)"
+				, name, speed.x, speed.y, mGroundPosY, mDelay, maxBounce + 1, bounciness, friction, pFriction), this);
+			// Only OnEnable clears the clock, the bounce count and the stopped state, so on an
+			// active object they carry over into this release.
+			if (isActiveAndEnabled && (mStoped || eslapedTime > 0 || mBouncingCount > 0))
+			{
+				Debug.LogWarning(string.Format("CustomPhysic {0}: released with leftover state, clock {1:F2}, bounces used {2}, {3}"
+					, name, eslapedTime, mBouncingCount, mStoped ? "stopped until enabled again" : "not stopped"), this);
+			}
+		}
+
+		private void LogBounce(bool pHardHit)
+		{
+			if (!logArc)
+			{
+				return;
+			}
+			string callback = !pHardHit ? "skipped, too soft" : (onHitGround != null ? "invoked" : "has no listener");
+			// maxBounce is inclusive, so one bounce more than its value is allowed. A next launch
+			// below zero means the new arc heads down again.
+			Debug.Log(string.Format("CustomPhysic {0}: bounce {1} of {2} at {3:F2}s, impact speed.y {4:F2}, next launch speed.y {5:F2}, onHitGround {6}"
+				, name, mBouncingCount + 1, maxBounce + 1, GetArcTime(), mCurrentVelocity.y, speed.y, callback), this);
+		}
+
+		private void LogSettle()
+		{
+			if (!logArc || mSettleLogged)
+			{
+				return;
+			}
+			mSettleLogged = true;
+			Debug.Log(string.Format("CustomPhysic {0}: bounces spent at {1:F2}s, speed.x {2:F2}, friction {3:F3}, absoluteFiction {4}"
+				, name, GetArcTime(), speed.x, friction, absoluteFiction), this);
+		}
+
+		private void LogRest(float pX, float pY)
+		{
+			if (!logArc)
+			{
+				return;
+			}
+			Debug.Log(string.Format("CustomPhysic {0}: rest at ({1:F2}, {2:F2}) after {3:F2}s and {4} bounces, velocity ({5:F2}, {6:F2}), onStopped {7}"
+				, name, pX, pY, GetArcTime(), mBouncingCount, mCurrentVelocity.x, mCurrentVelocity.y
+				, onStopped != null ? "invoked" : "has no listener"), this);
 		}
 
 		public float GetCurrentHeight()
